When a chat subscriber that is already connected is initialised with a different node, it takes on the new node but stays subscribed to the old node's channel and never asks for the new one, so the new node's chat stays silent. Initialising a connected subscriber with another node should move its subscription to that node's channel. First-time initialisation, and initialising again for the same channel, should behave as before.

Both forms of Init store the node, work out NodeId from either workspaceId or UuId, and send NetworkingConnectionCheck only while NetworkingVerified is false. The one place that sends NETSubscribeChannel is the connection handler, behind a condition that also needs NetworkingVerified to be false. Once that flag is true, neither path can subscribe again, so a second Init changes the stored id and leaves the subscription where it was.

Take a component that is connected with NodeId "A" and then receives a node whose id is "B". Under the present lines NodeId becomes "B", the connection check is skipped, and no message goes out. With the new behaviour, NETUnsibscribeChannel goes out with "A", followed by NETSubscribeChannel with "B" and "wrappedchat". If the second Init resolves to "A" again, the ids match and nothing is sent, exactly as today. If the component is not yet verified, it still sends only the connection check, and the handler later subscribes whatever NodeId holds by then.

I could reset NetworkingVerified and send the connection check again, letting the handler do the subscribing. That would make the switch depend on another "Connected" answer, and it would still leave the old channel open. The connection itself has not changed, only the channel, so moving directly is more honest. The subscribe step goes into a small private method shared by the handler and Init, which keeps the development log and the message arguments the same for both. The comparison uses the resolved id rather than the node object, because the same node can give a different channel when the workspace option changes, and two nodes can share one workspace.

The message-driven Init repeats the body of the direct one, so I have it parse its two parameters and call the direct form. Otherwise the switching rule would have to be written twice and could drift. Public signatures stay as they are, and NetworkingManager's call to Init(node, true) compiles unchanged; on a component that has not connected yet, it gets what it gets now. The old id has to be read before NodeId is overwritten. It is a channel this component asked for, since the flag is set right beside the subscription.

Two things still have to be checked outside this code. Dropping the old channel probably affects any other component relying on the same subscription, and the chat consumer probably has to cope with being initialised for a second channel. A test should pin down the message order for "A" to "B", silence for "A" to "A", a switch caused only by the workspace option, and a single connection check before the connection is verified, through both forms of Init.

@@ -43,6 +43,8 @@
 
     public void Init(NodeModel node, bool useWorkspaceId = false)
     {
+        string previousId = NodeId;
+
         Node = node;
         NodeId = (useWorkspaceId) ? Node.workspaceId : Node.UuId;
 
@@ -50,20 +52,17 @@
         {
             ODD_EventManager.Instance.SendMessage("NetworkingConnectionCheck");
         }
+        else if (previousId != NodeId)
+        {
+            // Already connected, later connection events are ignored: move to the new channel now
+            ODD_EventManager.Instance.SendMessage("NETUnsibscribeChannel", "", "", new System.Object[] { previousId });
+            SubscribeNodeChannel();
+        }
     }
 
     public void Init(string filter, object[] p)
     {
-        Node = ParseParam<NodeModel>(p, 0);
-
-        var bUseWorkspaceId = ParseParam<bool>(p, 1);
-
-        NodeId = (bUseWorkspaceId) ? Node.workspaceId : Node.UuId;
-
-        if (!NetworkingVerified)
-        {
-            ODD_EventManager.Instance.SendMessage("NetworkingConnectionCheck");
-        }
+        Init(ParseParam<NodeModel>(p, 0), ParseParam<bool>(p, 1));
     }
 
     public void OnNetworkConnected(string filter, object[] p)
@@ -78,17 +77,19 @@
         if (!NetworkingVerified && connection == "Connected")
         {
             NetworkingVerified = true;
-            var channel = NodeId;
+            SubscribeNodeChannel();
+        }
+    }
 
+    private void SubscribeNodeChannel()
+    {
 #if DEVELOPMENT
 
-            Debug.Log("<color=orange>Project [" + Node.Title + "], EventName [" + "wrappedchat" + "], Channel [" + channel + "] Subcribe To</color>");
+        Debug.Log("<color=orange>Project [" + Node.Title + "], EventName [" + "wrappedchat" + "], Channel [" + NodeId + "] Subcribe To</color>");
 
 #endif
 
-            ODD_EventManager.Instance.SendMessage("NETSubscribeChannel", "", "", new System.Object[] { channel, "wrappedchat" });
-
-        }
+        ODD_EventManager.Instance.SendMessage("NETSubscribeChannel", "", "", new System.Object[] { NodeId, "wrappedchat" });
     }
 
     public void OnNetworkChannelSubscribed(string filter, object[] p)
